While the ultimate is running, its slider stays full for the whole duration and then drops to zero at once. The player cannot tell how much ultimate time is left. Other UI code also has no way to ask for the remaining time. I want an inspector option that makes the meter empty smoothly over the ultimate's duration, so the bar works as a countdown. Any script should also be able to read the seconds left. The option should be off by default, so existing scenes behave exactly as they do today.

Today the controller has two phases. While charging, `AumentarUltimate` raises `ultimateSlider.value` until it reaches `maxValue`. `ActivarUltimate` then sets `nextTimeDesactivate` to `Time.timeSinceLevelLoad + msUltimateDuration / 1000f` and marks the ultimate active. In `Update`, the only thing that happens while `isActive` holds is the check against `nextTimeDesactivate`. Once it passes, `DesactivarUltimate` sets the slider to 0. So during the active window the slider does not move at all. It sits wherever charging left it, normally at `maxValue`.

`TestUltimate` shows a second case. It sets `isReady` without filling the slider, so during a test activation the bar may even sit at zero or partway. Either way the bar carries no information while the ultimate is on.

The missing piece is a view of the time left. I keep the activation duration in seconds in a private `activeDuration`. Then the remaining fraction is `(nextTimeDesactivate - Time.timeSinceLevelLoad) / activeDuration`. I store the duration rather than recompute it from `msUltimateDuration`. That field is public and could be changed in the inspector while the ultimate runs, and the drain should follow the duration that was actually scheduled. `ActivarUltimate` already computes `msUltimateDuration / 1000f`, so I compute it once into `activeDuration` and add it to the current time. The scheduled deactivation time stays exactly what it is now.

For the option itself, I add a public `drainWhileActive` bool defaulting to false. With the default, `Update` runs the same branches as before and the slider behaves as today. When it is true, `ActivarUltimate` first sets the slider to `maxValue`, so the drain starts from a full bar even on the test path. While active and not yet expired, `Update` calls a small `ActualizarDrenaje` helper. The helper maps the remaining fraction onto the slider with `Mathf.Lerp(minValue, maxValue, fraction)`.

I put the drain in the `else` branch of the expiry check, not before it. On the frame the ultimate expires, `DesactivarUltimate` still owns the final reset to 0, and the two never fight over the value in the same frame.

For the remaining time, I add a read-only `TiempoRestante` property. It returns the seconds left while active and 0 otherwise, clamped so it never goes negative. The drain helper uses it too, so there is a single definition of "time left". Other UI scripts can show a number from it without touching the slider.

A simpler idea would be to subtract a fixed amount from the slider every frame using `Time.deltaTime`. But that accumulates rounding, and the bar could disagree with the actual deactivation moment. Deriving the value from `nextTimeDesactivate` each frame keeps the bar and the timer tied to the same clock. It also means that a pause, where `timeSinceLevelLoad` stops advancing, freezes the bar naturally.

Edge cases are few. If `msUltimateDuration` is 0 or negative, `activeDuration` is not positive and a division would be meaningless. The helper returns early, and the ultimate ends on the next frame anyway because `Update` uses a strict `>` against `nextTimeDesactivate`. The drain branch only runs when `Time.timeSinceLevelLoad` is at most `nextTimeDesactivate`, so the fraction is between 0 and 1 there. I still clamp with `Mathf.Clamp01` for safety. Charging cannot interfere, because `AumentarUltimate` refuses to add while `isActive` is true.

Consider an example, supposing the slider runs from 0 to 100 and `msUltimateDuration` is 2000. The ultimate is activated at `timeSinceLevelLoad` 10, so `nextTimeDesactivate` is 12 under both old and new lines, and `activeDuration` is 2. At time 11.5, the present code leaves the slider at 100. With the option on, `TiempoRestante` is 0.5, the fraction is 0.25, and the slider shows 25. At time 12.01 both versions call `DesactivarUltimate`, which sets the value to 0. With the option off, the value at 11.5 stays 100, exactly as now, while `TiempoRestante` still reports 0.5.

The existing callers are unaffected. Enemies still call `AumentarUltimate(10)`, the game controller still toggles `SetCanUltimate`, and the tests that call `ActivarUltimate` before charging still get nothing, because the `isReady && canUltimate` guard is unchanged. A test should pin down three things. With the option off, the slider value during activation equals its pre-activation value. With it on, the value halfway through the duration is about midway between `minValue` and `maxValue`. `TiempoRestante` is 0 before activation and after deactivation.

The header comment describes what `Update` does, so I extend it to mention the optional drain. Otherwise it would describe the slider as untouched until the end.

@@ -2,7 +2,9 @@
  * Tracks the ultimate meter on a UI slider and times the ultimate once it is used.
  * AumentarUltimate fills the slider while the ultimate is neither ready nor active and filling is
  * allowed. Reaching maxValue marks it ready, and ActivarUltimate starts it when canUltimate
- * permits. Update then switches it off after msUltimateDuration and empties the slider.
+ * permits. Update then switches it off after msUltimateDuration and empties the slider. With
+ * drainWhileActive set, the slider also empties gradually while the ultimate runs, so it shows the
+ * time left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
     private bool isActive;
     
     private float nextTimeDesactivate;
+    // Duration in seconds of the current activation, fixed when ActivarUltimate runs.
+    private float activeDuration;
     
     private PlayerController playerController;
     private float multiplier = 1;
@@ -22,6 +26,21 @@
     public UnityEngine.UI.Slider ultimateSlider;
     public StatsController motor;
     public int msUltimateDuration = 2000;
+    // When true, the slider drains from maxValue to minValue over the ultimate's duration.
+    public bool drainWhileActive = false;
+
+    // Seconds left before the active ultimate switches off; 0 when it is not active.
+    public float TiempoRestante
+    {
+        get
+        {
+            if (!isActive)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, nextTimeDesactivate - Time.timeSinceLevelLoad);
+        }
+    }
 
     public GameplayFXUpgrade gameplayUiFxUpgrade;
     public AudioSource ultimateReadyAS;
@@ -45,6 +64,10 @@
             if (Time.timeSinceLevelLoad > nextTimeDesactivate)
             {
                 DesactivarUltimate();
+            }
+            else if (drainWhileActive)
+            {
+                ActualizarDrenaje();
             }
         }
     }
@@ -103,7 +126,14 @@
             ultimateUseAS.Play();
             // Dividing by 1000f keeps fractions: 2500 ms gives 2.5 s, where integer division would
             // give 2.
-            nextTimeDesactivate = Time.timeSinceLevelLoad + msUltimateDuration / 1000f;
+            activeDuration = msUltimateDuration / 1000f;
+            nextTimeDesactivate = Time.timeSinceLevelLoad + activeDuration;
+            if (drainWhileActive)
+            {
+                // Start the drain from a full bar, even when the ultimate was not charged by
+                // filling (as in TestUltimate).
+                ultimateSlider.value = ultimateSlider.maxValue;
+            }
             gameplayUiFxUpgrade.UltimateUsado();
             playerController.ActivarUltimate();
             isActive = true;
@@ -117,4 +147,15 @@
         isReady = true;
         gameplayUiFxUpgrade.UltimateCargada();
     }
+
+    private void ActualizarDrenaje()
+    {
+        if (activeDuration <= 0f)
+        {
+            return;
+        }
+        // Example: 0.5 s left of a 2 s ultimate on a 0..100 slider shows 25.
+        float fraccion = Mathf.Clamp01(TiempoRestante / activeDuration);
+        ultimateSlider.value = Mathf.Lerp(ultimateSlider.minValue, ultimateSlider.maxValue, fraccion);
+    }
 }
